The track reading promises that anything unreadable counts as a missing track, but it only keeps that promise for text that is not valid JSON. A reply that parses yet is not an object, such as a bare null or an array, throws instead, and so does one stray non-object entry in the tracks array, even with a ready text track after it. Such replies should read as missing and such entries should be passed over. The result should also be followed as one running reading instead of separate flags. Results for well-formed replies must stay as they are.

The summary above Read says that anything unreadable reads as missing, so that the path asks for a transcription instead of treating the asset as done. The code backs this with a single catch for JsonException. That covers text the parser rejects, but it says nothing about text that parses into a shape the method does not expect, and those two cases are not the same.

The gap comes from how JsonElement behaves. TryGetProperty sounds forgiving, but it only forgives an absent property. Called on an element whose kind is not Object, it throws InvalidOperationException, which the JsonException handler does not catch. Read calls it on the root element right after parsing, with no look at the root's kind. The data element does get a kind check before it replaces the root, so the wrapped form is guarded while the outermost value is not.

The same thing happens one level down. TrackText calls TryGetProperty on each entry of the tracks array, and the very first question asked of an entry is its type. A null, a number or a string in that array therefore throws before the loop can decide that the entry is not a text track. This is the more annoying case, because one odd entry hides every entry after it, including a ready one.

Two inputs show it. For the text null, the present code parses successfully, asks a Null element for data and throws InvalidOperationException; with the change it gives Missing with an empty id. For an object whose tracks array holds null followed by a text track with status ready and id a, the present code throws on the first entry; with the change the first entry has an empty type, is skipped, and the result is Ready with id a.

I could simply add InvalidOperationException to the catch. That would fix the first input but give the wrong answer for the second: the whole reply would read as Missing although a usable track sits in it, and the path would probably request a transcription that already exists. It would also swallow any other misuse inside the try block. Checking the kind where each element is opened keeps the two situations apart, and the handler can stay as narrow as it is.

For the outer level I want the search for the tracks array to be one question with a yes or no answer. The object check, the choice between the data object and the root, and the check that tracks is an array all belong to that question, and all of them lead to the same Missing result. Putting them in a small private helper leaves Read with a single early return for all three. The choice itself does not change: data is used only when it is an object, otherwise the root is searched. For the entries, the check belongs in TrackText, since its contract is already to give an empty string when there is no string to give.

While I am reworking this I also want to replace the bookkeeping. The loop keeps trackId, pending, failed and sawText, and the returns after it turn them back into a state. Every text track that does not return at once sets either pending or failed, so once sawText is true one of those is true as well, and the last arm, which gives Pending when nothing failed, can never be reached. A single reading that starts as Missing says the same thing directly, and it makes Missing the natural answer when every entry has been passed over.

The rules for moving that reading have to match the flags exactly. A failed track changes it only while it is still Missing, so a failure never overrides a pending track. A track that is neither failed nor returned as ready takes over from Missing or Failed, and also from a pending reading whose id is empty. That last condition matters: today a pending track without an id leaves trackId empty and a later pending track can fill it, so stopping at the first pending track would lose that id.

Walking the orders through confirms it. A preparing track a followed by an errored track b becomes Pending with a and stays there. The reverse order becomes Failed first and then Pending with a. A ready track without an id followed by a preparing track c becomes Pending with an empty id and then Pending with c. Errored tracks alone end as Failed with an empty id. Each of these is what the flags give now.

For callers, the signature of Read stays the same. The client returns whatever Read makes of the reply text, so the only visible difference is that replies which used to raise InvalidOperationException for their shape now yield a reading. I do not expect anyone to depend on that exception, though it is worth checking that nothing above the client treats it as a signal to retry. The comments that list the Missing cases should mention the wrong shapes too, otherwise they describe less than the code does.

Tests should pin down the roots null, an empty array and a plain string, all reading as Missing, and a tracks array with a null or a number before a ready text track, reading as Ready with its id. An array made only of such entries should give Missing. Beside those I would fix the mixed orders above, especially the pending track with no id followed by one that has an id, since that is the case a careless rewrite of the flags would break.

@@ -2,7 +2,8 @@
  * Reads Mux's asset JSON, bare or wrapped in a data object, into one track state and id, looking
  * only at tracks of type text. A ready or completed text track with an id wins at once. Otherwise
  * any other non-failed text track makes the state Pending with the first such id, failed tracks
- * alone give Failed, and no text track, no tracks array, blank input or invalid JSON give Missing.
+ * alone give Failed, and no text track, no tracks array, blank input, invalid JSON or JSON that is
+ * not an object give Missing. Entries of the tracks array that are not objects are skipped.
  * For example, a preparing track a followed by an errored track b reads as Pending with id a.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The asset JSON from Mux, checked for a transcription track. Anything unreadable reads
-        /// as missing, so the path asks Mux to transcribe rather than treating the asset as done.
+        /// as missing, JSON of an unexpected shape included, so the path asks Mux to transcribe
+        /// rather than treating the asset as done.
         /// </summary>
         public static ServiceRecapTrack Read(string assetJson)
         {
@@ -29,24 +31,17 @@
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(assetJson);
-                JsonElement root = doc.RootElement;
-                // Both the wrapped reply and a bare asset object are accepted.
-                if (root.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.Object)
-                    root = data;
-
-                if (!root.TryGetProperty("tracks", out JsonElement tracks) || tracks.ValueKind != JsonValueKind.Array)
+                if (!TryFindTracks(doc.RootElement, out JsonElement tracks))
                     return new ServiceRecapTrack(ServiceRecapTrackState.Missing, string.Empty);
 
-                string trackId = string.Empty;
-                bool pending = false;
-                bool failed = false;
-                bool sawText = false;
+                // The reading so far. It stays Missing until a text track is met, and a pending
+                // track outranks a failed one whatever their order.
+                var result = new ServiceRecapTrack(ServiceRecapTrackState.Missing, string.Empty);
                 foreach (JsonElement item in tracks.EnumerateArray())
                 {
                     if (!string.Equals(TrackText(item, "type"), "text", StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    sawText = true;
                     string status = TrackText(item, "status");
                     string id = TrackText(item, "id");
                     if (status.Equals("ready", StringComparison.OrdinalIgnoreCase)
@@ -63,24 +58,17 @@
                     if (status.Equals("errored", StringComparison.OrdinalIgnoreCase)
                         || status.Equals("failed", StringComparison.OrdinalIgnoreCase))
                     {
-                        failed = true;
+                        if (result.State == ServiceRecapTrackState.Missing)
+                            result = new ServiceRecapTrack(ServiceRecapTrackState.Failed, string.Empty);
                     }
-                    else
+                    else if (result.State != ServiceRecapTrackState.Pending || result.TrackId.Length == 0)
                     {
-                        pending = true;
-                        // The first pending track's id is kept, and later ones are skipped.
-                        if (trackId.Length == 0)
-                            trackId = id;
+                        // The first id of a pending track is kept, and later ones are skipped.
+                        result = new ServiceRecapTrack(ServiceRecapTrackState.Pending, id);
                     }
                 }
 
-                if (!sawText)
-                    return new ServiceRecapTrack(ServiceRecapTrackState.Missing, string.Empty);
-                if (pending)
-                    return new ServiceRecapTrack(ServiceRecapTrackState.Pending, trackId);
-                return failed
-                    ? new ServiceRecapTrack(ServiceRecapTrackState.Failed, string.Empty)
-                    : new ServiceRecapTrack(ServiceRecapTrackState.Pending, trackId);
+                return result;
             }
             catch (JsonException)
             {
@@ -90,11 +78,30 @@
         }
 
         /// <summary>
-        /// Returns the trimmed string value of a property, or an empty string when the property is
-        /// absent or not a string.
+        /// Finds the tracks array of the asset. Returns false when the reply is not an object or
+        /// holds no such array.
+        /// </summary>
+        private static bool TryFindTracks(JsonElement root, out JsonElement tracks)
+        {
+            tracks = default;
+            if (root.ValueKind != JsonValueKind.Object)
+                return false;
+
+            // Both the wrapped reply and a bare asset object are accepted.
+            JsonElement asset = root;
+            if (root.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.Object)
+                asset = data;
+
+            return asset.TryGetProperty("tracks", out tracks) && tracks.ValueKind == JsonValueKind.Array;
+        }
+
+        /// <summary>
+        /// Returns the trimmed string value of a property, or an empty string when the item is not
+        /// an object or the property is absent or not a string.
         /// </summary>
         private static string TrackText(JsonElement item, string name) =>
-            item.TryGetProperty(name, out JsonElement element)
+            item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty(name, out JsonElement element)
             && element.ValueKind == JsonValueKind.String
                 ? (element.GetString() ?? string.Empty).Trim() : string.Empty;
     }
